The event search activity returns every matching event through Event. A workflow that only needs to know how many events matched, or only wants a handful of them, has to walk the whole collection itself.

Add an optional MaxEvents input that caps how many events come back, keeping the order in which they arrive, and an EventCount output that gives the full number matched before the cap. Leaving MaxEvents unset or at zero must return everything, as today. A negative MaxEvents should be rejected: during validation when it is a fixed value, otherwise before the script runs. The script's parameters must not change.

The activity ends its work at ExecuteDebug. It collects the script arguments, registers Event and Result as outputs, runs the script and stops. Event is an OutArgument of IEnumerable of object, so a workflow author receives a bare sequence with no size and no way to ask for less of it. For a search whose purpose is often "did this happen, and how often", that pushes counting and trimming into every workflow that uses the activity.

I want two additions to the activity's surface: an optional integer input, MaxEvents, and an integer output, EventCount. They belong together. If the activity can shorten the collection, the author needs to be able to tell a complete answer from a shortened one, and a count taken before trimming answers that directly. Comparing EventCount with MaxEvents is enough, so a separate truncation flag would only repeat what those two already say.

The obvious alternative is to pass the limit along as one more ScriptArgument and let the script stop early. That would save work on the far side, but it changes the contract with the script, which probably accepts a fixed set of parameters, and it would lose the total count unless the script reported that too. Applying the limit after ExecuteDebug keeps the argument list exactly as it is. The cost is that the full result is still fetched; this feature is about what the workflow receives, not about making the search cheaper, and the comment on the property says that the script still returns every match.

The events themselves should be treated as opaque. The formatter is given seven field names, from Name to Date, with the type name "object", but I have no need to look inside an element. Sorting by Date so that the newest events survive the cap is tempting, yet it would tie this code to how the formatter represents an event and would alter the order authors get. Taking the first entries in the order the script delivers them is predictable and needs nothing but a list.

A concrete case: the script finds five events and the author wants two. At present Event holds all five and nothing states the number. With the new behaviour EventCount is 5 and Event holds the first two. If the author leaves MaxEvents unset and three events match, EventCount is 3 and Event is never reassigned, so the workflow gets the same collection object the formatter produced. The same holds when the limit equals the number of matches, because trimming happens only when the count is strictly greater than the limit.

Zero needs a defined meaning, since an integer argument that nobody sets evaluates to 0. It has to mean "no limit", otherwise existing workflows would suddenly receive empty results. A negative number has no sensible reading, and silently treating it as unlimited would hide a mistake in an expression, so I reject it. With MaxEvents at -1 as a literal, CacheMetadata adds a validation error beside the existing checks on Name and Details. When the value comes from a variable or another expression, validation cannot know it, so Execute evaluates it as its first step and throws ArgumentOutOfRangeException before the shared run parameters are cleared and before any script is started.

Spotting the fixed value relies on the argument's expression being a Literal of int, which is why the System.Activities.Expressions namespace comes in. A designer may store a typed-in number as a different kind of expression; in that case the run-time check still catches it, only later. Both paths use the same message text. I keep that text as a constant in the class, because adding an entry to Activity_ResourceText would reach beyond this activity; moving it there for localisation is a reasonable follow-up.

No matches should give EventCount 0, including when Event comes back null, so a null sequence counts as empty and Event is left alone. Copying the sequence into a list once gives both the count and the range to return. This assumes the formatter hands over something that can be enumerated again, which is probably so for a finished script result but should be confirmed. It is also worth checking that Event is assigned on an empty result, since an argument bound to a workflow variable could otherwise still hold the value of an earlier pass through a loop.

If the script fails, ExecuteDebug throws according to its comment, so the new step is not reached and EventCount is not set. That is right: a count of 0 would suggest a successful search with no hits.

Tests should pin the boundaries: five matches with limits of 0, 2, 5 and 6, expecting EventCount 5 each time and 5, 2, 5 and 5 events in Event, with the two being the first two delivered. An empty result should give 0. A literal -1 should fail validation, and a variable holding -1 should throw without the script being invoked. One more test should confirm that MaxEvents never appears among the arguments handed to the script.

@@ -4,10 +4,14 @@
  * Name and Details when the workflow is validated, while Execute runs when the workflow runs.
  * Execute clears the shared run-parameter dictionary, builds one ScriptArgument per input,
  * registers each input's linked item, adds the Event and Result outputs, and hands the list to
- * ExecuteDebug.
+ * ExecuteDebug. Once the script has run, Execute sets EventCount to the number of events found and
+ * shortens Event to MaxEvents entries when a limit is given. The limit is applied by this activity
+ * and is not passed to the script. A negative limit is refused by CacheMetadata when it is a
+ * literal, and by Execute otherwise.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.ComponentModel;
 using GVCommon;
@@ -53,6 +57,17 @@
       public InArgument<object> Category_Item { get; set; }
       public string Category_ItemProp { get; set; }
       public OutArgument<IEnumerable<object>> Event { get; set; }
+      /// <summary>
+      /// Largest number of events handed back through Event. Unset or 0 means no limit. The script
+      /// still returns every match; only the first MaxEvents of them, in script order, are kept.
+      /// </summary>
+      public InArgument<int> MaxEvents { get; set; }
+      /// <summary>
+      /// Number of events the script found, counted before MaxEvents is applied.
+      /// </summary>
+      public OutArgument<int> EventCount { get; set; }
+
+      private const string MaxEventsNegativeText = "MaxEvents must be 0 (no limit) or a positive number.";
 
       protected override void CacheMetadata(NativeActivityMetadata metadata)
       {
@@ -61,9 +76,17 @@
          // through their display text.
          ValidateRequiredString(metadata, Activity_ResourceText.PrileFenEvent_IP_Name_Label, Name_DisplayArg);
          ValidateRequiredString(metadata, Activity_ResourceText.PrileFenEvent_IP_Details_Label, Details_DisplayArg);
+         // Only a literal limit is known at this point; other expressions are checked in Execute.
+         Literal<int> fixedLimit = MaxEvents == null ? null : MaxEvents.Expression as Literal<int>;
+         if (fixedLimit != null && fixedLimit.Value < 0)
+         {
+            metadata.AddValidationError(MaxEventsNegativeText);
+         }
       }
       protected override void Execute(NativeActivityContext context)
       {
+         // Evaluate the limit first so that a bad value stops the activity before the script runs
+         int maxEvents = GetMaxEvents(context);
          List<ScriptArgument> args = new List<ScriptArgument>();
          // Clear the out variables used by this script to make sure values are different from previous script run
          m_dicRunParameters.Clear();
@@ -88,6 +111,36 @@
          // for calls that have a "ps" option, this will get the return code
          args.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
          ExecuteDebug(args); // throw exception if the script fails
+         CountAndLimitEvents(context, maxEvents);
+      }
+      /// <summary>
+      /// Evaluates MaxEvents, where 0 stands for no limit, and refuses negative values.
+      /// </summary>
+      private int GetMaxEvents(NativeActivityContext context)
+      {
+         int maxEvents = MaxEvents == null ? 0 : MaxEvents.Get(context);
+         if (maxEvents < 0)
+         {
+            throw new ArgumentOutOfRangeException("MaxEvents", maxEvents, MaxEventsNegativeText);
+         }
+         return maxEvents;
+      }
+      /// <summary>
+      /// Sets EventCount from the events the script returned, then shortens Event if it holds more
+      /// than maxEvents entries. Event is left untouched when nothing has to be cut off.
+      /// </summary>
+      private void CountAndLimitEvents(NativeActivityContext context, int maxEvents)
+      {
+         IEnumerable<object> found = Event == null ? null : Event.Get(context);
+         List<object> events = found == null ? new List<object>() : new List<object>(found);
+         if (EventCount != null)
+         {
+            EventCount.Set(context, events.Count);
+         }
+         if (maxEvents > 0 && events.Count > maxEvents)
+         {
+            Event.Set(context, events.GetRange(0, maxEvents));
+         }
       }
    }
 }
